When the categories file is missing or unreadable, the example crashes with an unhandled exception and a stack trace. Its usage and parse-failure messages also go to standard output, where they mix with the tree. It should report failures clearly on standard error and exit with code 1.

Main opens the input with `new StreamReader(args[0])` inline in the same expression that builds the `CategoriesLoader` and calls `Load`. A missing file, a missing folder or a permission problem therefore escapes Main as an exception. The user gets a runtime stack trace instead of the one-line messages the program already uses for its other failures. The two messages it does print, the usage line and "could not be read as a categories document", go through `Console.WriteLine`. Anyone who redirects the printed tree to a file gets the error text mixed into the data and sees nothing on the terminal.

I wrap the load in a try block. `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`, and `UnauthorizedAccessException` each print the path and the exception's own message to `Console.Error` and return 1. That matches the exit code the usage and null-tree paths already use. I am not catching a bare `Exception`. The loader's own failures probably surface as a null result, which the existing check already reports, and a blanket catch would hide real bugs in the example. The usage line and the null-tree message move to `Console.Error` with their text unchanged. Callers will notice that these messages now go to stderr instead of stdout, and that is the intended difference.

`domainName`, `isHidden` and `cats` are assigned only inside the try. Both catch blocks end in `return`, so the compiler still treats them as definitely assigned afterwards and the code after the try stays as it is. `Path.GetFullPath` runs before the try and is not covered. It only fails on malformed path strings, not on missing files. A test should pin down three things: a nonexistent path exits with 1 and writes one line to stderr, a zero-argument run writes usage to stderr, and a valid file's output on stdout is unchanged.

For example, with `Example.exe nothere.xml` the present code ends in an unhandled `FileNotFoundException` and a stack trace. With the new lines it prints "nothere.xml could not be opened: " followed by the runtime's not-found message on stderr and returns 1. Running with no arguments prints the same usage text as before, but on stderr.

@@ -41,7 +41,7 @@
             // 1.
             if (args.Length != 1)
             {
-                Console.WriteLine("usage: mono Example.exe CATEGORIES.xml");
+                Console.Error.WriteLine("usage: mono Example.exe CATEGORIES.xml");
                 return 1;
             }
 
@@ -50,11 +50,27 @@
             // GetFullPath makes a relative argument absolute first, so GetDirectoryName yields a
             // usable folder even for a bare name like cats.xml.
             IPathResolver iconPathResolver = new FolderPathResolver(Path.GetDirectoryName(Path.GetFullPath(args[0])));
-            Categories cats = new CategoriesLoader(new StreamReader(args[0]), false, iconPathResolver).Load(out domainName, out isHidden);
+            Categories cats;
+            // A file that cannot be opened is reported on stderr with exit code 1 instead of
+            // escaping as an unhandled exception.
+            try
+            {
+                cats = new CategoriesLoader(new StreamReader(args[0]), false, iconPathResolver).Load(out domainName, out isHidden);
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("{0} could not be opened: {1}", args[0], e.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("{0} could not be opened: {1}", args[0], e.Message);
+                return 1;
+            }
             // A null tree is reported as unreadable input with exit code 1, and success returns 0.
             if (cats == null)
             {
-                Console.WriteLine("{0} could not be read as a categories document", args[0]);
+                Console.Error.WriteLine("{0} could not be read as a categories document", args[0]);
                 return 1;
             }
 
